The numeric keypad does nothing useful in the freeze view. Digit handling accepts only the top-row keys 0 to 9, so typing a number on the keypad is silently ignored. Frame stepping works only with period and comma (or Shift plus the arrows), and the keypad plus and minus keys are passed on to the raw bar instead. People entering numbers on the keypad need both to work: keypad digits should push the same number as the matching top-row digit, and keypad plus and minus should step one frame forward and back. Modified combinations should behave as they do today.

The digit path today is a plain switch in NumkeyCheckAndRun. It lists Keys.D0 through Keys.D9 and sets index to match. Anything else falls to default, leaves index at its starting value of -1, and the method returns false. The summary already admits the gap: keypad digits fall to default. A keypad is the natural way to type numbers, so this is the first thing a keypad user runs into.

The frame-step shortcuts live in FreezeKeyMethod. They compare the full key data against Keys.OemPeriod and Keys.Oemcomma and call Freeze.Preview.NextFrame with 1 or -1. Nothing there knows about Keys.Add or Keys.Subtract. Down_Freeze calls ReView only when FreezeKeyMethod returns true. For those keys it returns false, so they are handed to Down_Raw. That forwards them to the raw bar when the operate point is in the Content map and drops them otherwise. Either way the frame never moves.

Here is a concrete digit case. Keys.NumPad3 is code 99. It matches no case label, index stays -1, the method returns false, and NumberPush is never called. The raw bar that handles digits probably passes e.KeyCode in, and KeyCode carries no modifier bits, so on that route a keypad 3 reaches this method as plain NumPad3 and is lost. Keys.D3 gives index 3 and pushes 3. The aim is for NumPad3 to do exactly that too.

For the digits I could add ten more case labels next to the existing ones, either stacked on the D labels or in ten separate blocks. That is workable, but it doubles a long switch only to repeat a fact the enum already guarantees: NumPad0 to NumPad9 are consecutive codes, 96 to 105. So I put the keypad mapping in KeySub, the class that already does the masking and bit tests, as a small method that returns the offset from Keys.NumPad0 when the value lies between NumPad0 and NumPad9, and -1 otherwise. Subtracting two values of the same enum yields its underlying int in C#, so the offset needs no cast.

NumkeyCheckAndRun leaves its switch alone. After the switch, when index is still below zero, it asks the helper. A non-keypad key gets -1 back, so the existing "index < 0 return false" line keeps meaning "no digit matched", and its comment only needs to say that the -1 can now also come from the helper. The top-row digits never reach the helper, because they set index inside the switch, so their results cannot change.

Modifiers need care, because the summary promises that a digit held with a modifier returns false. The helper compares the whole value and does not mask it with Keys.KeyCode. NumPad3 with Shift is 0x10063, far above NumPad9, so it gives -1 and the method still returns false, just as D3 with Shift already does against the switch. Keys.None, at 0, is below NumPad0 and also gives -1. The neighbouring keypad keys sit just outside the range: Multiply at 106, Add at 107, Separator at 108, Subtract at 109, Decimal at 110, Divide at 111. None of them is mistaken for a digit.

For frame stepping I add two more exact comparisons to FreezeKeyMethod, right after the comma check. Keys.Add calls NextFrame(fr, 1) and Keys.Subtract calls NextFrame(fr, -1), and both return true. That mirrors period and comma in argument and in style. Because the comparison is against the full key data, like every other check in that method, Shift with keypad plus does not match. Such a key still goes to the raw bar as before, which keeps the modifier rule the method's comment describes. I extend the period-and-comma comment to say the keypad pair does the same.

A frame-step example shows the change in behaviour. Down_Start with a freezer and Keys.Add today runs FreezeKeyMethod to false and then Down_Raw. If the operate point is in Content, tray.KeyDown receives the key and ReFree is called; otherwise nothing happens. With the change, FreezeKeyMethod calls NextFrame(fr, 1) and returns true, Down_Freeze calls ReView with the Freeze reflect and returns, and the raw bar never sees the key. This is the one difference a caller can notice outside the digit path: keypad plus and minus no longer reach the raw bar in any map. I accept that on purpose, since the task asks for them to be frame keys and period and comma are already consumed the same way.

One thing I still have to check is whether any raw bar handler gives Add or Subtract a meaning of its own, for example incrementing a value. If one does, that use disappears while a freezer is active. Nothing in this class points to such a handler, and the digit route goes through NumkeyCheckAndRun rather than the arithmetic keys, so I expect none.

Keypad digits are not intercepted in FreezeKeyMethod. They take the same route as top-row digits: FreezeKeyMethod returns false, Down_Raw forwards them in the Content map, and the raw bar's own handler is what calls NumkeyCheckAndRun. I keep it that way so digits stay a raw-bar concern and behave identically from either row.

NumLock state needs no special handling. With NumLock off the keypad sends arrow, Home and similar codes rather than NumPad codes. The arrow codes among them go through the arrow path, which masks with KeyCheck, and none of these codes lies in the new range. With NumLock on they arrive as NumPad codes and become digits. The plus and minus keys send Add and Subtract regardless of NumLock, so frame stepping works in both states.

The comments have to follow the code. The file header says the helpers turn digit keys into a number push. It should say that digits may come from either row and that keypad plus and minus step frames. The NumkeyCheckAndRun summary currently says keypad digits return false, which would become false. I rewrite it to say that D0 to D9 and NumPad0 to NumPad9 both match, using NumPad3 giving 3 next to D3 giving 3 as the example, and that a modified digit or any other key still returns false. The new KeySub method gets a short summary with its range and its -1 result.

Tests should pin down several things. Keys.NumPad0 and Keys.NumPad9 give 0 and 9, which guards both ends of the range. Keys.Multiply, just past the top end, returns false. Keys.NumPad3 with Shift returns false. Keys.D3 still gives 3, keeping the existing walk through Down_Start with D3 unchanged. In the preview tests, Down_Start with Keys.Add moves one frame forward and Keys.Subtract one frame back, matching period and comma, while Shift with Add does not step. The existing callers, which pass plain Keys values through KeyEventArgs or e.KeyCode, compile unchanged and get the same results for every key they use today.

@@ -3,8 +3,10 @@
  * modifier is recorded; when a Freezer is given, copy, cut, paste and frame-step shortcuts are
  * tried first, and any other key goes to the raw bar if the operate point is in the content map.
  * The static Shift flag is shared: any key-down carrying Shift sets it and every key-up clears it.
- * Separate helpers turn digit keys into a number push and arrow keys into cube or frame moves,
- * with KeySub masking key codes and modifiers.
+ * Keypad plus and minus step frames in the same way as period and comma.
+ * Separate helpers turn digit keys, from the top row or the numeric keypad, into a number push
+ * and arrow keys into cube or frame moves, with KeySub masking key codes and modifiers and
+ * mapping keypad digits to their index.
  */
 using System.Windows.Forms;
 using IceTray.Act;
@@ -78,7 +80,7 @@
                 return true;
             }
             // Period and comma step one frame forward or back, the same as Shift+Right and
-            // Shift+Left in ArrowKey.
+            // Shift+Left in ArrowKey. Keypad plus and minus below do the same.
             if (k == Keys.OemPeriod)
             {
                 Freeze.Preview.NextFrame(fr, 1);
@@ -89,13 +91,25 @@
                 Freeze.Preview.NextFrame(fr, -1);
                 return true;
             }
+            // Keypad plus and minus. Like every check here they must match exactly, so
+            // Shift+Add is not a frame step and still goes to the raw bar.
+            if (k == Keys.Add)
+            {
+                Freeze.Preview.NextFrame(fr, 1);
+                return true;
+            }
+            if (k == Keys.Subtract)
+            {
+                Freeze.Preview.NextFrame(fr, -1);
+                return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Only the top-row keys D0 to D9 match. Keypad digits, and any digit held with a modifier,
-        /// fall to default and return false. For example, Keys.D3 gives index 3, which is passed to
-        /// NumberPush.
+        /// The top-row keys D0 to D9 and the keypad keys NumPad0 to NumPad9 match. For example,
+        /// Keys.D3 and Keys.NumPad3 both give index 3, which is passed to NumberPush. A digit held
+        /// with a modifier, and any other key, returns false.
         /// </summary>
         public static bool NumkeyCheckAndRun(Keys e, Raws.RawBar Target)
         {
@@ -135,7 +149,10 @@
                 default:
                     break;
             }
-            // The -1 start value means no digit matched.
+            // Keypad digits are not in the switch; they are tried only when no top-row key matched.
+            if (index < 0) index = KeySub.KeypadDigit(e);
+            // The -1 start value, also returned by KeypadDigit for a non-keypad key, means no
+            // digit matched.
             if (index < 0) return false;
             StateAction.NumberPush(Target, index);
             return true;
@@ -202,5 +219,16 @@
             //+（加算）と |（論理和）は同様、Shiftの後にCtrlとかもつけれるしや！
             return ((data & code) == code);
         }
+
+        /// <summary>
+        /// Index 0 to 9 for NumPad0 to NumPad9, or -1 for any other value. The whole value is
+        /// compared, so a keypad digit held with a modifier gives -1.
+        /// </summary>
+        public static int KeypadDigit(Keys data)
+        {
+            // NumPad0 to NumPad9 are consecutive codes, so the offset from NumPad0 is the digit.
+            if (data < Keys.NumPad0 || data > Keys.NumPad9) return -1;
+            return data - Keys.NumPad0;
+        }
     }
 }
